Every timestamp on the runtime records (CreatedAtUtc, ExpiresAtUtc, AcceptedAtUtc, UpdatedAtUtc, ProcessStartedAtUtc, ObservedAtUtc) promises UTC only through its name. The type is DateTimeOffset, and nothing stops a caller from storing a local time with a non-zero offset. That value then lives on in a record whose name says otherwise. Every instance of these contracts should hold its timestamps at a zero offset, whatever offset the initializer or deserializer supplies. The instant itself must not change, so readers, persisted pointers and evidence can trust the suffix instead of re-normalizing defensively.

All four records in this file declare their timestamps as plain required init-only auto-properties of type DateTimeOffset, and every one of them carries a "Utc" suffix. The manifest has CreatedAtUtc and ExpiresAtUtc, the candidate evidence has AcceptedAtUtc, the pointer has UpdatedAtUtc, and the health evidence has ProcessStartedAtUtc and ObservedAtUtc. The suffix is the only thing tying these values to UTC. An initializer that passes DateTimeOffset.Now, or a parsed string carrying a local offset, is stored exactly as given, so the name and the value can disagree.

That naming-only idiom is the awkward part. DateTimeOffset keeps its offset around, and anything reading .DateTime, .Date or .Hour on one of these properties gets wall-clock parts in whatever zone the writer happened to use. When the records are serialized, the offset is written out too. A pointer or evidence file written on a host with a non-zero offset therefore records local times under "Utc" names.

I want the contract to enforce what the names say, at the single point every instance passes through: the init accessor. Each timestamp becomes an explicit property backed by a private readonly field, and its init accessor stores value.ToUniversalTime(). That covers object initializers and with-expressions, which set properties through init. It also covers System.Text.Json deserialization, which invokes the init setter as well. The required modifier stays on every one of these properties, so initializers that omit them still fail to compile, just as they do today.

I prefer this to the alternatives the code suggests. Leaving normalization to the validator would keep the records honest only for instances that pass through validation, and a validator is a place to reject, not to quietly rewrite. Normalizing in each producer would scatter the rule across every call site that builds a manifest, pointer or health observation. Changing the property type to DateTime with Kind checks would change the public shape of the contract and its serialized form, which saved data rests on. Keeping DateTimeOffset and normalizing on init changes neither the type nor the member names.

Here is one example. An initializer sets CreatedAtUtc to 2024-05-01T12:00:00+02:00. Under the present lines the record holds exactly that, so CreatedAtUtc.Offset is two hours, CreatedAtUtc.Hour is 12, and serialization writes "+02:00". Under the new lines the record holds 2024-05-01T10:00:00+00:00. Offset is zero, Hour is 10, and serialization writes a zero offset. UtcDateTime is 10:00 in both cases. A second example is a value that is already UTC, such as 2024-05-01T10:00:00+00:00, or the default value. Both come back unchanged, because ToUniversalTime on a zero-offset value is an identity operation. A default timestamp therefore still reads as default, and the validator's Require checks on these timestamps probably see what they see today.

Record equality is not disturbed. The synthesized equality of a record compares its instance fields, and the explicit private fields simply take the place of the compiler's auto-property backing fields. DateTimeOffset.Equals compares instants rather than offsets, so two manifests that differ only in the offset of CreatedAtUtc were already equal and stay equal. The synthesized ToString still prints the public properties, now always showing a zero offset.

There are a few edge cases. ToUniversalTime cannot throw for any valid DateTimeOffset, because its UtcDateTime is always in range. The health record's ProcessStartedAtUtc and ObservedAtUtc sit a few members apart, so I treat that whole stretch as one region. The members between them stay as they are. The file header describes the records as init-only with everything but Previous required. That remains true, but it should also state that timestamps are normalized on init, so the header gets one more sentence. The doc comments about Files being compared by reference are untouched, because this work does not affect them.

One caller-visible difference needs stating plainly. A non-UTC offset handed in is no longer preserved, and reading the property back yields the same instant at offset zero. If the validator currently rejects non-zero offsets on these fields, which it probably does not, inputs it used to reject would now pass. That still has to be checked. Serialized output keeps the same ISO 8601 shape and differs only in the offset text for values that arrived non-UTC, so existing stored documents still deserialize.

A test should pin four behaviors. Assigning a +02:00 timestamp to each of the six properties reads back with Offset equal to TimeSpan.Zero and the same UtcDateTime. A with-expression that sets a local-offset timestamp is normalized as well. A JSON round-trip of a manifest whose CreatedAtUtc was written with a non-zero offset deserializes to a zero offset. Finally, two manifests built from the same instant with different offsets remain equal. The existing tests that build a GatewayRuntimeReleaseManifest through an initializer need no changes.

I considered a shared private helper for the conversion, but each accessor is a single call to ToUniversalTime, and spelling it out keeps every property self-evident without a helper that several records would have to reach.

@@ -3,7 +3,9 @@
  * evidence recorded with an accepted candidate manifest, a pointer to the current and an optional
  * previous release identity, and a health observation of a release's running process. The
  * manifest's ToIdentity reduces it to the identity type the pointer stores. Every property is
- * init-only, and all except Previous are required, so each initializer must set them.
+ * init-only, and all except Previous are required, so each initializer must set them. Every
+ * timestamp property stores its value converted to a zero offset, so the "Utc" suffix holds for
+ * initializers, with-expressions and deserialization alike.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,8 +26,20 @@
    public required long PackageSize { get; init; }
    public required string PackageSha256 { get; init; }
    public required string PayloadManifestSha256 { get; init; }
-   public required DateTimeOffset CreatedAtUtc { get; init; }
-   public required DateTimeOffset ExpiresAtUtc { get; init; }
+   private readonly DateTimeOffset _createdAtUtc;
+   public required DateTimeOffset CreatedAtUtc
+   {
+      get => _createdAtUtc;
+      init => _createdAtUtc = value.ToUniversalTime();
+   }
+
+   private readonly DateTimeOffset _expiresAtUtc;
+   public required DateTimeOffset ExpiresAtUtc
+   {
+      get => _expiresAtUtc;
+      init => _expiresAtUtc = value.ToUniversalTime();
+   }
+
    public required string MinGatewayVersion { get; init; }
    public required int MinRuntimeHostApi { get; init; }
    public required int MinLocalDbSchemaVersion { get; init; }
@@ -65,7 +79,13 @@
    public required Guid PlanId { get; init; }
    public required Guid TransactionId { get; init; }
    public required string SourceManifestSha256 { get; init; }
-   public required DateTimeOffset AcceptedAtUtc { get; init; }
+   private readonly DateTimeOffset _acceptedAtUtc;
+   public required DateTimeOffset AcceptedAtUtc
+   {
+      get => _acceptedAtUtc;
+      init => _acceptedAtUtc = value.ToUniversalTime();
+   }
+
    /// <summary>
    /// Equality of this record includes the nested manifest, and through it the reference comparison
    /// of its Files list.
@@ -83,18 +103,35 @@
    /// The only optional member in these records, so readers of a pointer must handle null here.
    /// </summary>
    public GatewayRuntimeReleaseIdentity? Previous { get; init; }
-   public required DateTimeOffset UpdatedAtUtc { get; init; }
+   private readonly DateTimeOffset _updatedAtUtc;
+   public required DateTimeOffset UpdatedAtUtc
+   {
+      get => _updatedAtUtc;
+      init => _updatedAtUtc = value.ToUniversalTime();
+   }
 }
 
 public sealed record GatewayRuntimeHealthEvidence
 {
    public required Guid ReleaseId { get; init; }
    public required int ProcessId { get; init; }
-   public required DateTimeOffset ProcessStartedAtUtc { get; init; }
+   private readonly DateTimeOffset _processStartedAtUtc;
+   public required DateTimeOffset ProcessStartedAtUtc
+   {
+      get => _processStartedAtUtc;
+      init => _processStartedAtUtc = value.ToUniversalTime();
+   }
+
    public required bool ProcessLive { get; init; }
    public required bool ControlReady { get; init; }
    public required bool UpdateReady { get; init; }
    public required Guid DatabaseInstanceId { get; init; }
    public required int DatabaseSchemaVersion { get; init; }
-   public required DateTimeOffset ObservedAtUtc { get; init; }
+
+   private readonly DateTimeOffset _observedAtUtc;
+   public required DateTimeOffset ObservedAtUtc
+   {
+      get => _observedAtUtc;
+      init => _observedAtUtc = value.ToUniversalTime();
+   }
 }
